The production section only works out which recipes to offer when it is opened. If research finishes while a production building's details are on screen, the newly unlocked recipe does not show up, and the player has to close and reopen the details to choose it. A building that had one recipe keeps showing no product choice at all.

The offered recipes should follow the player's research while the section stays open. The current recipe must stay selected, a choice the player has just made must not be lost, and ingredient boxes should be rebuilt only when the recipe itself changes.

The header comment describes the split: Init fills the product chooser with the recipes the player may see, and UpdateUi applies a new selection. The filter itself sits in FillProductChooser, which skips a recipe when it names a RequiredResearch and that research is locked or the recipe is hidden. Nothing in UpdateUi's chooser handling asks that question again, so the list is a snapshot from the moment the section opens. Research probably keeps advancing while the details are on screen, so the snapshot goes stale.

The single-recipe case is the worst one. When products.Count is at most 1, the filling code treats the chooser as unnecessary, hides it and writes the stored index directly. UpdateUi then only touches the chooser if its game object is active in the hierarchy. A second recipe that unlocks a moment later therefore has no way in, because the one block that could react is skipped for exactly this building.

The simplest fix would be to call FillProductChooser on every UpdateUi. I do not want that. It builds a new list, creates a ProductInfo and a name string per recipe, and initialises the chooser again, all for a list that almost never changes. It would also reset the selection from the stored index each time, which invites trouble with whatever state the chooser keeps between updates.

An event from the research system would be the other route. I see no such hook in the lines I am working with, and subscribing would bring unsubscribing and lifetime questions into a section that is otherwise driven by plain Init and UpdateUi calls. Polling fits the way this class already works, provided the check is cheap and does not allocate.

So I remember the recipe indices that the last fill offered, in listedRecipes, and compare them with the current filter on each update. HasListedRecipesChanged walks the Products array, keeps a position among the recipes that pass, and returns true at the first one that differs from the remembered entry. After the loop it compares the position with the count, which catches recipes dropping off the end. It creates no strings and no lists.

Both the fill and the comparison must apply the same rule, otherwise they could disagree for ever and the chooser would be refilled on every update. I therefore move the condition into IsRecipeListed and let both use it. It takes an index and looks the recipe up itself. The rule is the same one negated: a recipe is listed when it has no RequiredResearch, or when that research is unlocked and the recipe is not hidden.

Take a building with recipes 0, 1 and 2, where recipe 1 is locked and the stored index is 2. Opening the section lists 0 and 2, and activeProduct is 1, the second position. When recipe 1 unlocks, the present lines keep offering 0 and 2. With the new lines the comparison meets recipe 1 where it remembers 2, the list becomes 0, 1, 2, and activeProduct is worked out again as 2. The same recipe stays selected although its position has moved, and because the stored index still equals the selected one, no switch happens.

Now take a building where only recipe 0 is visible and stored, and recipe 1 unlocks. Today the chooser stays hidden until the section is opened again. With the new lines the loop passes recipe 0, then reaches recipe 1 at position 1 while only one entry is remembered, so it reports a change. The refill has two products, goes past the single-recipe branch and shows the chooser with recipe 0 selected.

Order matters inside UpdateUi. If I refilled first, a choice the player had made just before this update could be overwritten by a selection rebuilt from the old stored index. I therefore let the chooser update and apply its selection first, and only then check the list. SwitchProduction probably writes the stored index straight away, since the existing comparison against that index is what stops it from being called again on the next update.

The refill can also meet a stored recipe that is not in the new list. Suppose index 0 is stored, nothing is visible, and recipes 1 and 2 unlock together. The fill falls back to the first entry, so the chooser would show recipe 1 while the boxes still describe recipe 0. I move the selection handling into ApplySelectedProduct so that the refill can run it too, and the production, the materials and the speed display agree within the same update.

If exactly one recipe is visible after the refill, there is no chooser to apply. FillProductChooser writes the index itself, for example from 0 to 3 when only recipe 3 has just unlocked. I note the index beforehand and rebuild the materials and the work speed display only if it has moved. This bypasses SwitchProduction, but opening the section takes the same direct write today, so the refill gives the result that reopening would give. Changing that rule is a separate question.

When nothing changes, the cost is one pass over the building's recipes with an unlock lookup for those that need research. That should be small for a handful of recipes, though I should confirm that IsUnlocked is a plain lookup. The ingredient boxes are left alone on that path, and also on a refill that keeps the same recipe, so they are not recreated without need.

For the rest of the program the surface stays the same. DetailDisplay holds the section in a public Production field, and a scene builder adds the component from code, so I avoid any new public field that would have to be wired up. The remembered list is private and starts empty. Gamepad navigation of the panel probably depends on the chooser being active, so I still have to check that it copes with the chooser appearing while the panel is open.

A test should open the section with recipes 0 and 2 visible and 2 stored, unlock recipe 1, call UpdateUi once, and expect three entries with recipe 2 still selected and the stored index still 2. A second should start with one visible recipe and expect the chooser to appear after an unlock. A third should go from nothing visible to only recipe 3 and expect index 3 with that recipe's ingredients. A last one should call UpdateUi repeatedly without any unlock and check that the chooser is not initialised again.

@@ -2,7 +2,8 @@
  * Shows and controls what a finished production building makes. Init fills the product chooser
  * with the recipes the player may see. It builds the ingredient and output boxes for the stored
  * recipe and shows the humidity speed display when that recipe uses it. UpdateUi applies a new
- * chooser selection through FieldOccupantSystem.SwitchProduction and rebuilds those parts. It then
+ * chooser selection through FieldOccupantSystem.SwitchProduction and rebuilds those parts. It also
+ * refills the chooser when the recipes the player may see change while the section is open, then
  * refreshes progress, the stock for each ingredient at the building's position, and the heartbeat
  * and poop animations. The occupant's Production_ProductionIndex in cold data links the chooser,
  * the recipe lookups and the display.
@@ -34,6 +35,11 @@
     [Space]
     public HumidityDisplay HumidityWorkSpeedDisplay;
 
+    /// <summary>
+    /// Recipe indices offered by the last FillProductChooser call, in Products order.
+    /// </summary>
+    private readonly List<byte> listedRecipes = new();
+
     public override void Init(World world, FieldOccupant occupant)
     {
         base.Init(world, occupant);
@@ -56,14 +62,11 @@
         
         for (int i = 0; i < occupant.Settings.Building.Production.Products.Length; i++)
         {
+            if (!IsRecipeListed(world, occupant, i))
+            {
+                continue;
+            }
             var item = occupant.Settings.Building.Production.Products[i];
-            // A recipe is skipped only when it names a required research and that research is
-            // locked or the recipe is hidden; recipes without a research requirement are always
-            // listed.
-            if (item.RequiredResearch && (!world.Research.IsUnlocked(item.RequiredResearch) || item.IsHidden))
-            {
-                continue;
-            }
             ProductInfo info = new(item.ProductName.ToString(), (byte)i);
             products.Add(info);
             if (occupant.Cold->Production_ProductionIndex == info.Index)
@@ -77,6 +80,10 @@
         {
             activeProduct = 0;
         }
+
+        // Remembered so that UpdateUi can tell when the visible recipes change.
+        listedRecipes.Clear();
+        listedRecipes.AddRange(products.Select(product => product.Index));
 
         // With zero or one visible recipe, the chooser is hidden and the stored index is written
         // directly: the single recipe's index, or 0 when none is visible. For example, if only
@@ -166,6 +173,39 @@
         }
     }
 
+    /// <summary>
+    /// A recipe is left out only when it names a required research and that research is locked or
+    /// the recipe is hidden; recipes without a research requirement are always listed.
+    /// </summary>
+    private bool IsRecipeListed(World world, FieldOccupant occupant, int index)
+    {
+        var item = occupant.Settings.Building.Production.Products[index];
+        return !item.RequiredResearch || (world.Research.IsUnlocked(item.RequiredResearch) && !item.IsHidden);
+    }
+
+    /// <summary>
+    /// Compares the recipes visible now with those offered by the last fill. Runs on every
+    /// UpdateUi, so it allocates nothing.
+    /// </summary>
+    private bool HasListedRecipesChanged(World world, FieldOccupant occupant)
+    {
+        int position = 0;
+        for (int i = 0; i < occupant.Settings.Building.Production.Products.Length; i++)
+        {
+            if (!IsRecipeListed(world, occupant, i))
+            {
+                continue;
+            }
+            if (position >= listedRecipes.Count || listedRecipes[position] != (byte)i)
+            {
+                return true;
+            }
+            position++;
+        }
+
+        return position != listedRecipes.Count;
+    }
+
     private void UpdateWorkSpeedUis(World world, FieldOccupant occupant)
     {
         // When no recipe is current, the humidity display is left as it was.
@@ -186,22 +226,55 @@
         }
     }
 
+    private unsafe void ApplySelectedProduct(World world, FieldOccupant occupant)
+    {
+        if (ProductChooser.GetSelectedValue() is ProductInfo info)
+        {
+            // Production switches, and materials and work speed UI are rebuilt, only when the
+            // selection really changes, so the boxes are not recreated every frame.
+            if (occupant.Cold->Production_ProductionIndex != info.Index)
+            {
+                FieldOccupantSystem.SwitchProduction(world, occupant, info.Index);
+                UpdateMaterials(world, occupant);
+                UpdateWorkSpeedUis(world, occupant);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Offers the recipes visible now and keeps the stored recipe selected if it is among them.
+    /// </summary>
+    private unsafe void RefillProductChooser(World world, FieldOccupant occupant)
+    {
+        byte previousIndex = occupant.Cold->Production_ProductionIndex;
+        FillProductChooser(world, occupant);
+
+        if (ProductChooser.gameObject.activeInHierarchy)
+        {
+            // The chooser falls back to its first entry when the stored recipe is not listed.
+            ApplySelectedProduct(world, occupant);
+        }
+        else if (occupant.Cold->Production_ProductionIndex != previousIndex)
+        {
+            // Without a chooser, FillProductChooser has written the stored index itself.
+            UpdateMaterials(world, occupant);
+            UpdateWorkSpeedUis(world, occupant);
+        }
+    }
+
     public override unsafe void UpdateUi(World world, FieldOccupant occupant)
     {
         if (ProductChooser.gameObject.activeInHierarchy)
         {
             ProductChooser.UpdateUi();
-            if (ProductChooser.GetSelectedValue() is ProductInfo info)
-            {
-                // Production switches, and materials and work speed UI are rebuilt, only when the
-                // selection really changes, so the boxes are not recreated every frame.
-                if (occupant.Cold->Production_ProductionIndex != info.Index)
-                {
-                    FieldOccupantSystem.SwitchProduction(world, occupant, info.Index);
-                    UpdateMaterials(world, occupant);
-                    UpdateWorkSpeedUis(world, occupant);
-                }
-            }
+            ApplySelectedProduct(world, occupant);
+        }
+
+        // Checked after the selection is applied, so a refill does not discard a fresh choice, and
+        // outside the block above, because a hidden chooser may have to appear.
+        if (HasListedRecipesChanged(world, occupant))
+        {
+            RefillProductChooser(world, occupant);
         }
 
         if (HumidityWorkSpeedDisplay.gameObject.activeInHierarchy)
